On the main menu, the Back button (Escape, which is also the Android hardware Back key) does nothing, because the back handling only knows the car and level screens. Players expect Back on the first screen to leave the game, but a single stray press should not close it. I want Back on the main menu to ask for a second press within a short time before the game quits. It should optionally show a "press again to exit" hint while waiting. Designers should be able to switch this off and tune the time window in the inspector.

Right now `BackAction` first returns early while `isAnimating` is set or while `ratePanel` is active. It then switches on `menuStatus` with only two cases. From `Car` it either closes the car popup or returns to the main menu. From `Level` it returns to the car screen. Any other state falls through the switch silently. So once the player is on the main menu, Escape and the Android Back key do nothing at all. The comment on `menuStatus` says as much. On mobile this feels broken: the hardware Back key is the usual way out of an app, and the main menu is the last screen in the chain.

A second gap makes the main-menu state unreliable. `OnStartMenu` opens `menuPanel` and shows the banner, but it never sets `menuStatus`. The field only becomes `Main` when `BackAction` leaves the car screen. On a fresh start through the normal path, the status stays at the enum's default value. I can't assume that default is `Main`, so `OnStartMenu` has to assign `MenuStatus.Main` explicitly. `CarSelect` already sets `Car` and `LevelSelect` already sets `Level`, so this brings the start path in line with them.

For the behaviour itself, a plain "Back quits" is too aggressive. A double press within a time window is the common convention, and it fits the existing structure with no new UI flow. A confirmation dialog would be another option, but it would need a new panel. That panel would have to join the `isAnimating` and `ratePanel` blocking rules, and it would add a state to `MenuStatus`, an enum defined elsewhere that other code probably depends on. The double-press approach needs only a few fields and one new case in the existing switch.

Each setting becomes a public field, the same way the panels and flags in this class are exposed. `quitOnBackFromMain` defaults to true and lets a designer disable the behaviour entirely. `quitConfirmWindow` defaults to 2 seconds. `quitHint` is an optional `GameObject` that is shown while a quit request is armed and hidden when it lapses or is cancelled. When it is null the feature still works, just without visual feedback. Two private fields, `quitPending` and `quitRequestTime`, hold the armed state.

Timing uses `Time.unscaledTime` rather than `Time.time`. `GameManager` has an `isPause` flag, and a paused game very likely runs with `timeScale` at zero. Scaled time would then freeze, and the first press would stay armed forever. Unscaled time keeps the window meaningful whether or not the game is paused.

I also decided where the window is checked. It would be tempting to let `Update` expire the request and have `BackAction` trust `quitPending`. But `BackAction` is also called from buttons in `CarPanel` and `LevelPanel`, and UI events are not guaranteed to run after `MenuManager.Update` in a frame. So `BackAction` checks the elapsed time itself. If `quitPending` is set and the elapsed unscaled time is at most `quitConfirmWindow`, it calls `Application.Quit()`. Otherwise it arms a fresh request. `Update` only cleans up: when the window has passed, it cancels the request, which hides the hint. The expiry check runs before the Escape check, so a press arriving in the same frame sees consistent state.

The `Main` case carries one more guard: `menuPanel.isActiveAndEnabled`. This mirrors how `ratePanel` is already tested, and `MenuPanel` is probably a MonoBehaviour like the other panels. It keeps the quit path from arming when the status says `Main` but the main menu isn't actually on screen. That could happen before `OnStartMenu` or `OnSkipMenu` have been called, while the publisher panel is still showing. The existing `isAnimating` early return also still applies, so Back during the menu panel's open animation does nothing, as it does today for the other screens.

Leaving the main menu must disarm any pending request. Otherwise a player could press Back once, tap into car select, come back within two seconds, and quit on a single press. `CarSelect` is the only way forward from the main menu (`MenuPanel` calls it), so it calls `CancelQuitRequest` first. Returning to `Main` from the car screen needs no reset, because the request was already cleared on the way out. `OnSkipMenu` goes through `CarSelect`, so the skip path is covered too.

Here is an example with the defaults: a 2-second window, feature enabled, main menu showing. Today, Escape at t=10 and again at t=11 do nothing. Under the new code, the press at t=10 arms the request with `quitRequestTime` 10 and shows `quitHint`. The press at t=11 sees an elapsed 1, which is at most 2, so it calls `Application.Quit()`. If the second press instead comes at t=13, `Update` will already have cancelled the request once the elapsed time passed 2 and hidden the hint. That press sees `quitPending` false and arms again with `quitRequestTime` 13.

On the car screen nothing changes. A single Back with `popup` true still closes the popup. Without a popup it still sets `Main`, closes `carPanel` and opens `menuPanel`. The `Level` case is untouched. `RatePanel`, `LevelSelect` and the early returns keep their current order and effects. Setting `quitOnBackFromMain` to false makes the `Main` case break immediately, which restores exactly today's behaviour on the main menu.

Two comments become false and need updating. The class header says BackAction steps back one screen, and should now say that on the main menu it asks for a second press before quitting. The summary on `menuStatus` claims Back does nothing outside `Car` and `Level`, which is no longer true for `Main`. It also needs to note that `OnStartMenu` now sets the state explicitly.

A test would pin down several things. Two backs within the window on the main menu quit, and two backs further apart only re-arm. The hint is shown on the first press and hidden after the window or on `CarSelect`. Back during `isAnimating` or with `ratePanel` active neither arms nor quits. `OnStartMenu` leaves `menuStatus` at `Main`. Disabling `quitOnBackFromMain` leaves the main-menu Back inert. `Application.Quit` is a no-op in the editor, so the test would assert on the armed state and the hint rather than on the process ending.

@@ -1,7 +1,8 @@
 /*
  * Singleton that tracks which menu screen is shown and switches panels. BackAction, also fired by
  * Escape, steps back one screen, closing a car popup before leaving the car screen, and is ignored
- * while a panel animates or the rate panel is open. RatePanel reaches level select through the
+ * while a panel animates or the rate panel is open. On the main menu it arms a quit request and a
+ * second Back within quitConfirmWindow seconds quits the application. RatePanel reaches level select through the
  * rate panel until the player has rated.
  */
 using System;
@@ -15,12 +16,27 @@
     public LevelPanel levelPanel;
     public RatePanel ratePanel;
     /// <summary>
-    /// Starts at the enum's default value; BackAction handles only Car and Level, so Back does
-    /// nothing in any other state.
+    /// Starts at the enum's default value until OnStartMenu or CarSelect sets it; BackAction
+    /// handles Car, Level and Main, so Back does nothing in any other state.
     /// </summary>
     private MenuStatus menuStatus;
     public bool popup;
     public bool isAnimating;
+    /// <summary>
+    /// When true, Back on the main menu arms a quit request and a second Back within
+    /// quitConfirmWindow seconds closes the application.
+    /// </summary>
+    public bool quitOnBackFromMain = true;
+    /// <summary>
+    /// Seconds, in unscaled time, during which a second Back confirms the quit.
+    /// </summary>
+    public float quitConfirmWindow = 2f;
+    /// <summary>
+    /// Optional object shown while a quit request is armed, such as a "press again to exit" hint.
+    /// </summary>
+    public GameObject quitHint;
+    private bool quitPending;
+    private float quitRequestTime;
     public static MenuManager Instance;
 
 
@@ -40,6 +56,11 @@
 
     void Update()
     {
+        if (quitPending && Time.unscaledTime - quitRequestTime > quitConfirmWindow)
+        {
+            CancelQuitRequest();
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             BackAction();
@@ -73,7 +94,35 @@
                 levelPanel.Close();
                 carPanel.Open();
                 break;
+            case MenuStatus.Main:
+                if (!quitOnBackFromMain || !menuPanel.isActiveAndEnabled)
+                    break;
+                if (quitPending && Time.unscaledTime - quitRequestTime <= quitConfirmWindow)
+                {
+                    Application.Quit();
+                }
+                else
+                {
+                    RequestQuit();
+                }
+
+                break;
         }
+    }
+
+    private void RequestQuit()
+    {
+        quitPending = true;
+        quitRequestTime = Time.unscaledTime;
+        if (quitHint != null)
+            quitHint.SetActive(true);
+    }
+
+    private void CancelQuitRequest()
+    {
+        quitPending = false;
+        if (quitHint != null)
+            quitHint.SetActive(false);
     }
 
     public void RatePanel()
@@ -97,6 +146,7 @@
 
     public void OnStartMenu()
     {
+        menuStatus = MenuStatus.Main;
         menuPanel.Open();
 
 
@@ -112,6 +162,7 @@
 
     public void CarSelect()
     {
+        CancelQuitRequest();
         AdManager.Instance.OnInterstitialShow();
         menuStatus = MenuStatus.Car;
         carPanel.Open();
